The stats panel and training labels are created, then searched again for their Text component, although it was just added. These scenes are rebuilt on every load. The builders should keep the Text they create instead of looking it up, without changing what gets built.

Label makes a child, adds a Text, sets its text and returns only the GameObject. Several call sites want the Text itself, so they immediately call GetComponent<Text>() on the result. The six stats fields (nameDisplay through speedDisplay) do this, and so do timerDisplay, numPunches and statRaisedSummary in the training builder. Each of these is a component lookup for an object we held a moment ago. It is thrown away inside Label only because the helper returns the wrong thing for these callers. The builders probably run again each time a scene is loaded, for example on every trip back to the menu, so this work repeats throughout a session.

The simplest fix that fits the helpers' style is a sibling helper, TextLabel, that returns the Text from AddComponent. Label then becomes a thin wrapper that returns that Text's gameObject. This keeps the object-building sequence in one place, with no duplicated body. It also leaves every existing Label caller, such as the panels, MusicOn and Blocked, exactly as it is. I am not changing Label's return type, because most callers need the GameObject for SetActive, for parenting buttons, or for AddComponent.

The order of operations inside the helper does not change. Child creates and parents the object, AddComponent<Text> attaches the component, and then the text is assigned. The resulting hierarchy is identical. Text is a component like Button, whose gameObject the file already reads, so reading gameObject back from the Text is safe. The Set calls still receive a Text, so the reflection assignment into fields like nameDisplay behaves as before. A test should check that stats' nameDisplay and training.numPunches are the very Text attached to StatsName and NumPunches. It should also check that those objects still sit under statsPanel and SummaryPanel.

For example, building StatsName today creates a GameObject, adds a Text with empty text, and then searches that object's components to find the same Text before passing it to Set. With the new helper, the Text goes straight to Set and the search is gone. Likewise, Timer under TimerPanel ends up as the same Text in timerDisplay, reached without a lookup.

@@ -88,12 +88,12 @@
         // The script sits on the panel itself, so while the panel is hidden the engine also gives
         // it no Update.
         StatsMenuScript stats = statsPanel.AddComponent<StatsMenuScript>();
-        Set(stats, "nameDisplay", Label("StatsName", "", statsPanel).GetComponent<Text>());
-        Set(stats, "fightsFoughtDisplay", Label("StatsFought", "", statsPanel).GetComponent<Text>());
-        Set(stats, "fightsWonDisplay", Label("StatsWon", "", statsPanel).GetComponent<Text>());
-        Set(stats, "powerDisplay", Label("StatsPower", "", statsPanel).GetComponent<Text>());
-        Set(stats, "defenseDisplay", Label("StatsDefense", "", statsPanel).GetComponent<Text>());
-        Set(stats, "speedDisplay", Label("StatsSpeed", "", statsPanel).GetComponent<Text>());
+        Set(stats, "nameDisplay", TextLabel("StatsName", "", statsPanel));
+        Set(stats, "fightsFoughtDisplay", TextLabel("StatsFought", "", statsPanel));
+        Set(stats, "fightsWonDisplay", TextLabel("StatsWon", "", statsPanel));
+        Set(stats, "powerDisplay", TextLabel("StatsPower", "", statsPanel));
+        Set(stats, "defenseDisplay", TextLabel("StatsDefense", "", statsPanel));
+        Set(stats, "speedDisplay", TextLabel("StatsSpeed", "", statsPanel));
         InputField editField = Child("NameField", statsPanel).AddComponent<InputField>();
         // The listeners drop the text argument, since NameEdited and SetName take none; the host's
         // type command sets the text and invokes onEndEdit.
@@ -218,10 +218,10 @@
         // The bag is a button whose object also gets an Image, and the script holds that Image;
         // clicking the bag calls Train.
         training.punchinBag = ButtonFor("PunchBag", null, training.Train).gameObject.AddComponent<Image>();
-        training.timerDisplay = Label("Timer", "", Child("TimerPanel", null)).GetComponent<Text>();
+        training.timerDisplay = TextLabel("Timer", "", Child("TimerPanel", null));
         training.summaryPanel = Label("SummaryPanel", "Training done", null);
-        training.numPunches = Label("NumPunches", "", training.summaryPanel).GetComponent<Text>();
-        training.statRaisedSummary = Label("StatRaised", "", training.summaryPanel).GetComponent<Text>();
+        training.numPunches = TextLabel("NumPunches", "", training.summaryPanel);
+        training.statRaisedSummary = TextLabel("StatRaised", "", training.summaryPanel);
         training.availablitlityPanel = Label("AvailabilityPanel", "Training is available again after a fight", null);
         training.tutorialPanel = Panel("TutorialPanel", "Pick a stat, wait for Go, then click the bag as fast as you can for 5 s");
         ButtonFor("Tutorial", null, training.Tutorial);
@@ -281,9 +281,16 @@
 
     static GameObject Label(string name, string text, GameObject parent)
     {
-        GameObject gameObject = Child(name, parent);
-        gameObject.AddComponent<Text>().text = text;
-        return gameObject;
+        return TextLabel(name, text, parent).gameObject;
+    }
+
+    // Like Label, but hands back the Text that AddComponent made, so callers that keep the Text
+    // need no GetComponent search.
+    static Text TextLabel(string name, string text, GameObject parent)
+    {
+        Text label = Child(name, parent).AddComponent<Text>();
+        label.text = text;
+        return label;
     }
 
     // A panel starts hidden.
